A resolution scope covers exactly one row of a repeat group. Code that goes through several rows of the same group has to give up its scope and acquire a new one each time, and every acquisition resolves the same table or subgroup again. We want a scope to be able to step to another row of its group, with the fence, the row and any remapped row index all following, and the pool to offer a run of consecutive rows served by one scope. A scope should also say which row it is on. Existing acquisitions must behave as before.

Today the set-up of a scope is one straight run inside Initialize. It resolves the table for the defining group, picks the group's own row if there is one, rents a fence for the row index, and with StatisticsOption.Option1 maps that index through the row indexes found for the table. When there is no table it resolves a subgroup instead and rents the fence through RentRowSetForAccess. All of it hangs on a single rowIndex argument, and nothing in the class lets that index change afterwards except a fresh initialization.

Only part of that work belongs to the row. ResolveTable receives the token run space, the parent run space and the ref and out values, but no row index. ResolveGroup is called with a fixed -1. The choice of tableRunSpace on the subgroup path looks only at the parent run space. What does depend on the row is the entry in Rows, the token given to the fence rental, and the remapped index. So a scope that already stands on row 0 holds almost everything it needs to stand on row 1, yet it has no way to get there.

Take a group without a table, not a reference, with three rows. To visit rows 0, 1 and 2 under the present lines, a caller goes through Initialize three times, which means three ResolveTable calls, three ResolveGroup calls and three rentals. With the new lines, AcquireRows with a first row of 0 and a count of 3 initializes once and moves twice: one ResolveTable, one ResolveGroup, and still three rentals, one for each row. The rentals have to stay, because the token is the row.

The remapped index needs the most care. Suppose the table path with Option1 and a mapping of [4, 7, 9]. A scope initialized at row 1 gets zeroTupleRowIndex 7, today and afterwards. When it moves to row 2 the value must become 9. If I changed only rowIndex and the fence, the 7 would stay behind, and handles built from then on would probably carry the wrong row in their token. For that reason the index is reset to -1 and worked out again every time a fence is rented, not just on the first row.

The reset matters even when nothing is found. The lookup result is guarded with a null check, and on null the field is simply left alone. In Initialize that is harmless as long as the field starts at -1. On a move it is not: a scope that found 7 for one row and no mapping for the next would go on reporting 7. Starting RentFence with the reset closes that gap for both entry points.

I consider keeping the array returned by GetRowIndexes so that a move only has to index into it. I decide against it. The present code runs FindFenceOut after the new fence has been rented, and it passes the token run space, so the answer may well depend on the fence in force at that moment. I cannot rule that out from these lines. Repeating the lookup under the new row's fence gives a moved scope the same sequence that a newly acquired one goes through, and that equivalence is worth more to me than one saved lookup.

The other obvious route is to let callers run Initialize again on a live scope. It is internal already, but it would repeat the very resolution I want to spare, and it overwrites databaseContext without disposing what was there, so the earlier fence would never be released. Splitting the row-dependent part into RentFence and calling it from both Initialize and MoveToRow keeps a single rental path and leaves Initialize to the work that is done once for the group.

Within MoveToRow the order counts. FindOwnRow runs first, so an index that the group's Rows does not have fails while the scope still holds its present row and fence. Only then is the old fence disposed, and only after that is the next one rented, so two rows of one scope are never in force at once. I clear databaseContext in between because a rental that throws would otherwise leave a released fence in the field, and the scope's own Dispose would probably release it a second time.

Initialize must give the same results in the same order. The own row is still read straight after ResolveTable and before ResolveGroup, which is why FindOwnRow is separate and not folded into RentFence. The fence label is still reported against definingContext with the same arguments, now from the field, which Initialize sets from its parameter. FindFenceOut takes rgParentObjectRunSpace where it took parentRunSpace; that field holds the same object, since the subgroup path reassigns only tableRunSpace. The context type has to be stored, because a move receives only a row index and must remap by the same rule as the first row.

Handles created before a move need a clear rule. A handle is built with its own token and property, so it should keep evaluating for the row it was created on, and a caller who wants the new row asks the scope for a new handle. That is also the reading least likely to surprise, because a handle is a struct that gets copied around freely. I state it in the comment on MoveToRow.

AcquireRows is an iterator over one scope, with the using block inside it. A foreach that finishes, breaks or throws disposes the iterator, and so the scope returns to the pool through its ordinary Dispose. The same object is yielded for every row, so a caller must neither dispose it nor hold it past the loop, and the comment says so. A count of zero or less acquires nothing at all, which spares an empty group a read of Rows at an index it may not have.

Since the yielded object is always the same one, a caller inside the loop benefits from asking it which row it is on. GetRowIndex already returns exactly that and is merely private, so I make it public and do not introduce a second accessor. Nothing outside could call it before, so widening it disturbs no one.

One difference between walking and acquiring row by row remains: the table or subgroup is resolved once, before the first row. If evaluating one row changed what ResolveTable would answer for the next, a walk would stay with the first answer. For a loop over one group that seems the right behaviour, but whoever converts an existing loop should check it. The existing comments that tie the fence to the scope's whole lifetime stop being true, so they are reworded too.

Tests should pin the equivalence: for each row, a scope moved there yields the same GetRows result, the same kind of fence rental and the same token as one acquired there, on both the table and the subgroup path. With the mapping [4, 7, 9], moving from row 1 to row 2 must lead to 9, and a move for which no mapping is found must lead to the plain row index. Beyond that, every rented fence should be released exactly once after a complete walk, after an early break, and after a move to a row the group does not have.

@@ -3,8 +3,9 @@
  * pairs a property instance with an optional resolver. Each Resolve method opens a scope by
  * renting a RowSetFence from a FencePool, evaluates the property through a typed cast, and
  * disposes the fence when the using block ends. ResolutionScope binds one repeat-group row to
- * either a bound table or a subgroup, holds its own fence for its lifetime and builds
- * ElementHandles for properties in that row. ResolutionScopePool keeps disposed scopes on a stack
+ * either a bound table or a subgroup, holds a fence for that row and builds ElementHandles for
+ * properties in it. A scope can move to another row of the same group, which swaps the fence but
+ * keeps the resolved table or subgroup. ResolutionScopePool keeps disposed scopes on a stack
  * and reinitializes them on the next Acquire, so one scope object can serve many rows in turn.
  */
 namespace AllocationModel
@@ -373,8 +374,9 @@
     }
 
     /// <summary>
-    /// One scope covers one repeat-group row at a time. Initialize rents a fence and Dispose
-    /// returns both the fence and the scope itself to its pool.
+    /// One scope covers one repeat-group row at a time. Initialize rents a fence for the first
+    /// row, MoveToRow trades it for the fence of another row of the same group, and Dispose
+    /// returns both the current fence and the scope itself to its pool.
     /// </summary>
     sealed class ResolutionScope : IDisposable
     {
@@ -390,8 +392,8 @@
         private RepeatGroup subgroup;
         private ObjectRunSpace tableRunSpace;
         /// <summary>
-        /// The fence is rented in Initialize and kept until Dispose, so every handle created in
-        /// between evaluates while it is held.
+        /// The fence belongs to the current row. It is kept until MoveToRow replaces it or
+        /// Dispose releases it, so a handle evaluated before then runs while it is held.
         /// </summary>
         private RowSetFence databaseContext;
         private ObjectRunSpace rgParentObjectRunSpace;
@@ -402,9 +404,14 @@
         private string fullPropertyNameTokenRepresentation;
         /// <summary>
         /// A value of -1 means there is no remapped row. It is set only on the table path with
-        /// StatisticsOption.Option1, and only when a row mapping is found.
+        /// StatisticsOption.Option1, and only when a row mapping is found. It is worked out again
+        /// for every row the scope moves to.
         /// </summary>
         private int zeroTupleRowIndex = -1;
+        /// <summary>
+        /// Kept from Initialize so that MoveToRow remaps a new row in the same way as the first.
+        /// </summary>
+        private StatisticsOption contextType;
 
         /// <summary>
         /// The constructor delegates to Initialize, so new and pooled scopes both go through the
@@ -432,30 +439,9 @@
             // ResolveTable may fill the table run space, element run space and label through its
             // ref and out parameters. Those outputs feed both the fence rental and CreateHandle.
             this.table = this.definingContext.ResolveTable(tokenRunSpace, parentRunSpace, ref this.tableRunSpace, ref this.tableElementRunSpace, out this.fullPropertyNameTokenRepresentation);
-            // Reference groups and groups whose rows come from a table have no row of their own
-            // for the index; GetRows and CreateHandle then fall back to row 0 of ejT.
-            if (!this.definingContext.IsAReference() && this.table == null)
-                this.repeatRow = this.definingContext.Rows[rowIndex];
-            // On the table path, the fence is rented with the scope's row index used as the token.
-            if (this.table != null)
-            {
-                this.databaseContext = this.cache.RentRowSet(this.tokenRunSpace, this.table, this.tableRunSpace, this.tableElementRunSpace, (FenceToken)rowIndex);
-                // A fence label is reported against the defining group, but initialization
-                // continues and the fence is still kept.
-                if (this.databaseContext.FenceLabel != null)
-                    definingContext.ReportError(this.databaseContext.FenceLabel, this.tokenRunSpace, this.rgParentObjectRunSpace, null);
-
-                // With Option1 the row index is mapped through the row indexes found for the
-                // table. For example, a mapping of [4, 7, 9] with rowIndex 1 sets
-                // zeroTupleRowIndex to 7. If no mapping is found, the value stays -1.
-                if (contextType == StatisticsOption.Option1)
-                {
-                    var defaultTuples = FenceLookup.FindFenceOut(this.table, parentRunSpace, this.tokenRunSpace, this.tableElementRunSpace, this.rgParentObjectRunSpace?.GetRunContext(), StatisticsLevel.Level0, "Repeat Group Resolution Initialization")?.GetRowIndexes(this.table, this.tableRunSpace);
-                    if (defaultTuples != null)
-                        this.zeroTupleRowIndex = defaultTuples[this.GetRowIndex()];
-                }
-            }
-            else
+            this.contextType = contextType;
+            this.repeatRow = this.FindOwnRow(rowIndex);
+            if (this.table == null)
             {
                 // On the subgroup path, the group is resolved at index -1 and cast to RepeatGroup,
                 // so a result of any other type leaves subgroup null.
@@ -463,11 +449,86 @@
                 // Uses the parent's own parent run space when it has one, and otherwise the parent
                 // run space itself.
                 this.tableRunSpace = parentRunSpace?.ParentRunSpace ?? parentRunSpace;
+            }
+            // Everything up to here holds for the whole group. The rest depends on the row and is
+            // repeated by MoveToRow.
+            this.RentFence();
+        }
+
+        /// <summary>
+        /// Reference groups and groups whose rows come from a table have no row of their own for
+        /// the index, so this returns null for them. GetRows and CreateHandle then fall back to
+        /// row 0 of the defining group.
+        /// </summary>
+        private TableRow FindOwnRow(int rowIndex)
+        {
+            if (!this.definingContext.IsAReference() && this.table == null)
+                return this.definingContext.Rows[rowIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Rents the fence for the current row index and works out the remapped row, if any. The
+        /// table or subgroup must be resolved already, and no earlier fence may still be held.
+        /// </summary>
+        private void RentFence()
+        {
+            // A remapped index found for an earlier row must not survive when the lookup below
+            // finds nothing for this one.
+            this.zeroTupleRowIndex = -1;
+            // On the table path, the fence is rented with the scope's row index used as the token.
+            if (this.table != null)
+            {
+                this.databaseContext = this.cache.RentRowSet(this.tokenRunSpace, this.table, this.tableRunSpace, this.tableElementRunSpace, (FenceToken)this.rowIndex);
+                // A fence label is reported against the defining group, but the scope carries on
+                // and the fence is still kept.
+                if (this.databaseContext.FenceLabel != null)
+                    definingContext.ReportError(this.databaseContext.FenceLabel, this.tokenRunSpace, this.rgParentObjectRunSpace, null);
+
+                // With Option1 the row index is mapped through the row indexes found for the
+                // table. For example, a mapping of [4, 7, 9] with rowIndex 1 sets
+                // zeroTupleRowIndex to 7. If no mapping is found, the value stays -1.
+                if (contextType == StatisticsOption.Option1)
+                {
+                    var defaultTuples = FenceLookup.FindFenceOut(this.table, this.rgParentObjectRunSpace, this.tokenRunSpace, this.tableElementRunSpace, this.rgParentObjectRunSpace?.GetRunContext(), StatisticsLevel.Level0, "Repeat Group Resolution Initialization")?.GetRowIndexes(this.table, this.tableRunSpace);
+                    if (defaultTuples != null)
+                        this.zeroTupleRowIndex = defaultTuples[this.GetRowIndex()];
+                }
+            }
+            else
+            {
+                // The subgroup and its run space are the same for every row, so only the token
+                // differs from one row to the next.
                 this.databaseContext = this.cache.RentRowSetForAccess(this.tokenRunSpace, this.subgroup, this.tableRunSpace, (FenceToken)this.rowIndex);
             }
         }
 
-        private int GetRowIndex()
+        /// <summary>
+        /// Moves the scope to another row of the same group without resolving the table or subgroup
+        /// again. Handles created before the move stay with the row they were created for, so new
+        /// handles must be created for the new row.
+        /// </summary>
+        public void MoveToRow(int rowIndex)
+        {
+            // The row is looked up first, so an index that the group does not have fails while the
+            // scope still holds its present row and fence.
+            var ownRow = this.FindOwnRow(rowIndex);
+
+            // The present fence is released before the next one is rented, so two rows are never
+            // in force together. The field is cleared because the rental may throw, and Dispose
+            // must not release the same fence twice.
+            this.databaseContext?.Dispose();
+            this.databaseContext = null;
+
+            this.repeatRow = ownRow;
+            this.rowIndex = rowIndex;
+            this.RentFence();
+        }
+
+        /// <summary>
+        /// The row the scope is on now, before any remapping.
+        /// </summary>
+        public int GetRowIndex()
         {
             return this.rowIndex;
         }
@@ -540,6 +601,28 @@
             }
             return new ResolutionScope(contextRgValueDefiningContext, tokenRunSpace, contextTable, tableElementRunSpace, rowIndex, this, this.cache, contextType);
         }
+        /// <summary>
+        /// Walks rowCount consecutive rows of one group, starting at firstRowIndex, with a single
+        /// scope that moves from row to row. The same scope object is returned for every row and
+        /// goes back to the pool when the enumeration ends or is abandoned, so callers must
+        /// neither dispose it nor keep it after the loop.
+        /// </summary>
+        public IEnumerable<ResolutionScope> AcquireRows(RepeatGroup contextRgValueDefiningContext, ExecutionContext tokenRunSpace, ObjectRunSpace contextTable, ElementRunSpace tableElementRunSpace, int firstRowIndex, int rowCount, StatisticsOption contextType)
+        {
+            // Without rows there is nothing to rent a fence for, so no scope is acquired.
+            if (rowCount <= 0)
+                yield break;
+
+            using (var scope = this.Acquire(contextRgValueDefiningContext, tokenRunSpace, contextTable, tableElementRunSpace, firstRowIndex, contextType))
+            {
+                yield return scope;
+                for (int offset = 1; offset < rowCount; offset++)
+                {
+                    scope.MoveToRow(firstRowIndex + offset);
+                    yield return scope;
+                }
+            }
+        }
         public void Release(ResolutionScope context)
         {
             // The pushed scope is handed out by the next Acquire call.
